SChart passes every point of every series to the renderer, however narrow the requested image is. A long time series drawn a few hundred pixels wide therefore costs far more conversion and drawing work than the picture can show. Callers should be able to opt in, through a chart setting named ReducePoints that is off by default, to have dense series thinned to what the image width can display. Peaks, dips, gaps and the order of points must survive, and step series must keep their shape. Sparse series, and charts that leave the setting off, must hand over exactly the points they do today.

DrawAsBase64StringSKIA builds one renderer series per chart series and then walks series.Points, adding an SDoublePoint for each entry. The width bx plays no part in that walk; it only turns up afterwards, in the call to chart.DrawAsBase64String(bx, by). So the amount of data handed over depends solely on how much the caller collected, never on how much the picture can resolve.

That is wasteful for the data this class evidently expects. The comment beside the loop mentions STimePoint values arriving as ticks, so time series are a normal input, and those grow without limit. With 100000 points and bx at 600, the present loop adds 100000 points although there are only 600 pixel columns to put them in. Most of them land on top of their neighbours, and the renderer probably still has to visit each one.

The obvious shortcut is to take every n-th point, and I reject it. A single spike between two sampled points would vanish, and a chart that hides its own spikes is worse than a slow one. Averaging has the same fault in a softer form, because it flattens extremes and invents Y values that were never measured. What a line covers inside one pixel column is decided by where it enters, how low and high it goes, and where it leaves. So I keep the first, lowest, highest and last point of each column, all of them real points in their original order.

I define a column as a run of consecutive points whose X falls in the same slice, rather than grouping all points of a slice together. For ordered data the two are the same. For a series whose X goes backwards, grouping would reorder the line, while runs preserve the path. The price is that such a series may be thinned less, and its outermost X can move by less than one slice if that point sits in the middle of a run. I accept that for an opt-in setting.

The slice width is the X range of the series divided by bx. I compute it per series and not across the chart. A chart-wide range would thin short series harder, but it would rest on all series sharing one horizontal scale in the renderer, and I would have to check that, given that each series carries its own AxisKey. A per-series range is never coarser than the chart-wide one, so it is the safe side to err on. Axis labels probably take some of the width as well, which makes the slices finer than the real plot pixels again.

GetMinMax already accumulates exactly the extremes I need, with Math.Min and Math.Max over all points, so I call it with a one-element array instead of writing another scan. It also yields the Y extremes, which I ignore here. The width calculation becomes a small helper beside it, because the awkward inputs all meet there.

Those inputs deserve care. If all X values are equal the range is zero, and dividing by the resulting width would be meaningless. A NaN X makes the range NaN, since Math.Min and Math.Max pass NaN on, and an infinite X makes it infinite or NaN. A non-positive bx gives no columns at all. In each of these cases the helper answers 0, and the caller treats 0 as the signal to copy everything. Whatever the renderer does with such data today it goes on doing, because it receives the same points.

A NaN in Y needs a different answer. It may well be used to mark a gap, and comparisons with NaN are always false, so one at the head of a run would stop the lowest and highest from ever being updated. I let a NaN Y end the current run and pass that point through by itself. Three points in one slice with Y values 1, NaN and 2 therefore all survive, and the gap stays between its neighbours.

Sparse series should not be touched at all. If a series has no more points than there are columns, thinning saves next to nothing, yet it could still drop a middle point where a few happen to cluster. I check the count first and copy such a series in full. A series of (0,1), (1,2), (2,3) drawn at width 600 gives those three points under the present lines and the same three with the setting on.

A dense case shows the difference. Take bx as 2 and ten points with X from 0 to 9 and Y values 5, 1, 4, 9, 5, 2, 3, 8, 0, 4. Today all ten are added. With thinning the range is 9 and the slice width 4.5, so X 0 to 4 form the first run, X 5 to 8 the second, and X 9 stands alone at the right edge. The first run keeps Y 5, 1, 9, 5 and drops the 4 at X 2; the second keeps 2, 8, 0 and drops the 3 at X 6. Eight points remain, and the overall minimum 0 and maximum 9 are among them.

The right edge explains the bound. A point exactly at the maximum X falls into one extra slice, so ordered data without NaN yields at most four points for each of bx + 1 slices. For the 100000 point series at width 600 that is no more than 2404. I could clamp that last slice into its neighbour, but it would save at most four points and add a rule to explain.

Step series work with the same selection. A stair holds the previous Y until the next X, so what matters on leaving a slice is its last Y, and that point is always kept. The first point of the next run is kept too, so the jump between slices happens at the right X. The extremes cover the vertical extent inside the slice. StepChange itself is still passed on untouched, as are MinY, MaxY and StaticRange, so I need no separate branch for it.

The setting stays off by default because the result may differ slightly in shading where many lines overlap, and the returned string is the encoded picture; a caller who stores or compares it should not see it change unasked. I put the property next to LegendVisible with the same backing-field style. The plain copy moves into a helper because both the default path and the fallbacks need it, and the comment about ticks remains true for either path. Both drawing methods honour the setting, since DrawAsBase64String merely forwards.

Tests should pin the selection more than the picture. The ten-point example belongs there, together with a lone spike in a long flat series, a NaN in the middle of a run, identical X values, an empty series, and a count exactly equal to bx, which must come through whole. Since the reduction works on the renderer's series object, a test can probably inspect that object's points if the helper is made reachable. At the public level, the useful check is that the default output equals the output with the setting on for a sparse series.

@@ -2,7 +2,8 @@
  * Describes a line chart and renders it through SkiaSharpUtils as a Base64 string. Callers fill
  * Series and set the font size and legend visibility; rendering copies each series' settings and
  * points into the SkiaSharpUtils model, converting System.Drawing colours to SKColor one channel
- * at a time. SetAutoColor assigns colours from a fixed palette.
+ * at a time. SetAutoColor assigns colours from a fixed palette. With ReducePoints set, a series
+ * holding more points than the image has pixel columns is thinned while it is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         private int _fontSize = 12;
         private bool _legendVisible;
+        private bool _reducePoints;
         public List<SChartSeries> Series { get { return _series; } }
         public int FontSize { get { return _fontSize; } set { _fontSize = value; } }
 
@@ -58,6 +60,21 @@
                 minY = Math.Min(minY, point.Y);
                 maxY = Math.Max(maxY, point.Y);
             }
+        }
+
+        /// <summary>
+        /// Width on the X axis of one of the given number of columns, or 0 when the series cannot
+        /// be divided: no points, a single X value, a NaN or infinite X, or no columns.
+        /// </summary>
+        static double GetColumnWidth(SChartSeries series, int columns, out double minX)
+        {
+            double maxX, minY, maxY;
+            GetMinMax(new[] { series }, out minX, out maxX, out minY, out maxY);
+
+            var range = maxX - minX;
+            if (columns <= 0 || double.IsNaN(range) || double.IsInfinity(range) || range <= 0)
+                return 0;
+            return range / columns;
         }
                    
         /// <summary>
@@ -83,6 +100,10 @@
             return Math.Round(value, 6).ToString();
         }
 
+        /// <summary>
+        /// Renders the chart bx pixels wide and by pixels high. When ReducePoints is set, bx also
+        /// decides how far dense series are thinned.
+        /// </summary>
         public string DrawAsBase64String(int bx, int by) 
         {
             return DrawAsBase64StringSKIA(bx, by);
@@ -123,13 +144,22 @@
 
                 // Points are copied as plain X/Y doubles, so an STimePoint arrives as its tick
                 // count on X.
-                foreach (var point in series.Points)
-                    chartSeries.Points.Add(new SkiaSharpUtils.SDoublePoint(point.X, point.Y));
+                if (ReducePoints)
+                    AddReducedPoints(series, chartSeries, bx);
+                else
+                    AddAllPoints(series, chartSeries);
             }
             return chart.DrawAsBase64String(bx, by);
         }
 
         public bool LegendVisible { get { return _legendVisible; } set { _legendVisible = value; } }
+
+        /// <summary>
+        /// Off by default. When set, a series with more points than the image has pixel columns
+        /// passes on only the first, lowest, highest and last point of each column. The Series
+        /// themselves are not changed.
+        /// </summary>
+        public bool ReducePoints { get { return _reducePoints; } set { _reducePoints = value; } }
 
         /// <summary>
         /// Inserts a corner before each point after the first, at the new X with the previous Y,
@@ -147,6 +177,62 @@
             }
             return changed;
         }
+
+        static void AddAllPoints(SChartSeries series, SkiaSharpUtils.SChartSeries target)
+        {
+            foreach (var point in series.Points)
+                target.Points.Add(new SkiaSharpUtils.SDoublePoint(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Thins each run of consecutive points that share a column, keeping the original order.
+        /// Example: a run with Y values 5, 1, 4, 9, 5 becomes 5, 1, 9, 5. Series that are sparse
+        /// or cannot be divided into columns are copied in full.
+        /// </summary>
+        static void AddReducedPoints(SChartSeries series, SkiaSharpUtils.SChartSeries target, int columns)
+        {
+            var points = series.Points.ToList();
+            double minX;
+            var width = GetColumnWidth(series, columns, out minX);
+            if (points.Count <= columns || width <= 0)
+            {
+                AddAllPoints(series, target);
+                return;
+            }
+
+            int start = 0;
+            while (start < points.Count)
+            {
+                // A NaN Y cannot be compared, so it ends the run before it and is kept by itself.
+                bool single = double.IsNaN(points[start].Y);
+                var column = Math.Floor((points[start].X - minX) / width);
+                int low = start;
+                int high = start;
+                int end = start;
+                while (!single && end + 1 < points.Count
+                    && !double.IsNaN(points[end + 1].Y)
+                    && Math.Floor((points[end + 1].X - minX) / width) == column)
+                {
+                    end++;
+                    if (points[end].Y < points[low].Y)
+                        low = end;
+                    if (points[end].Y > points[high].Y)
+                        high = end;
+                }
+
+                // The indexes never decrease, so a point with several roles repeats directly
+                // after itself and is added once.
+                int previous = -1;
+                foreach (var index in new[] { start, Math.Min(low, high), Math.Max(low, high), end })
+                {
+                    if (index != previous)
+                        target.Points.Add(new SkiaSharpUtils.SDoublePoint(points[index].X, points[index].Y));
+                    previous = index;
+                }
+                start = end + 1;
+            }
+        }
+
         /// <summary>
         /// Spans under seven days show date and time, longer ones only the date, both in the
         /// current culture's short formats.
